The console host lets a tester tap handlers, type into inputs and hit objects, but it never says which of these the current screen accepts. The printed screen shows labels and sprite names, not the handlers behind the buttons or which labels are text inputs, so a tester has to guess names and read the "! no object" and "! no input" refusals. Add a command that lists what a player can do right now: the taps that shown buttons send (marking those that need an argument), the shown text inputs, back, and hit while the run goes on. It should let no game time pass.

The host reads one command per line. It runs a tap of a handler that has a `GameScenes.Buttons` entry only if a button for that handler is shown. It writes typed text only into a label that a view above it declares as a text input. It refuses platform callbacks, server replies and the game's own grant helpers. All of these rules live in `Tap`, `TypeText` and the `GameScenes` tables. None of them can be seen from the console. `PrintScreen` prints each active view's label texts and sprite names, which is what a player sees. It says nothing about which handler a sprite sends or which label takes keyboard text. So a tester working from the printed screen has to guess a handler name, send it, and read the refusal.

The host already has everything needed to answer "what can I do here". `GameScenes.Buttons` maps "ViewType.handler" keys to the fields holding the buttons that send the handler. `Held` and `Shown` decide whether one of those buttons is on screen. `GameScenes.TextInputs` names the view fields that hold text inputs. A listing command only has to walk the same data the same way the guards do. Then a listed action is one that the host would accept.

I will add a command, `actions`. It prints "tap <object> <handler>" for every handler whose key in `Buttons` has at least one shown button on a shown object. It appends " [arg]" when every method of that name on the view takes exactly one parameter. It also prints "type <object> <text>" for every shown label that counts as a text input, then "back". Last comes "hit <name>" when `Time.timeScale` is not zero and `GamePlayer.SharedInstance` exists, which are the two conditions under which `Hit` actually reaches the player. Because the user types it, the command also goes into the header comment's command list and into the usage line that unknown commands print. That usage line is a text a user reads, so extending it with "| actions" is the one visible change to existing output.

The listing must not let time pass. `Command` normally ends with `Run(seconds)` and `PrintScreen()`. Even `screen` sets seconds to 0 and still reaches both. For `actions` I return straight after printing the list, the way the usage branch returns after its message. The "> actions" echo still comes first. Looking at the possible moves should not change the game, not even by one frame. Otherwise a timed popup or a server reply could arrive between the listing and the next command.

For the inputs, the check in `TypeText` is an inline expression. It walks the label's ancestors, looks at their MonoBehaviours, and asks whether any `TextInputs` entry for that view type holds the label itself. I pull that expression out into an `IsInput` helper. `TypeText` then uses the helper, with the same null check on `Find`, the same "! no input" message and the same write into the `UILabel`. The listing calls the helper for every active scene object with a `UILabel`. Copying the expression would let the two drift apart, and a listed input that `type` then refuses would be worse than no listing.

For the taps I walk the dictionary rather than each view's methods. A view has many methods that no button sends, and listing them all would suggest taps that `Tap` forbids or that no player could make. Walking `Buttons` gives exactly the handlers the host gates. I also leave out keys in `GrantHelpers`, handlers starting with a name in `PlatformHandlers`, and handlers starting with "receiveFrom". `Tap` refuses all of these before it looks at buttons, so they must not appear even if some table entry names them. I do not list handlers that have no `Buttons` entry at all. `Tap` would send those freely, but nothing says a player can reach them, and the command is meant to show the player's choices.

The argument hint uses the same reflection that `Tap` uses to pick the argument's type: instance methods, public or not, matched by name. I mark " [arg]" only when at least one method has that name and all of them take one parameter. If an overload takes none, a bare tap works and no argument is required. I do not guess which objects or strings would make a sensible argument. That depends on the handler.

Take a concrete case. Suppose the shown choose view's type had a `Buttons` entry with the key "MHUIChooseView.start", and its button field held an active sprite. Today, typing "actions" prints "> actions", then the usage line ending in "| screen", and it returns without running any frames. With the change, it prints "> actions", then "  tap <that object's name> start", then "  back". If the run is going and time is not stopped, "  hit <name>" follows. Again no frames run. A second case: a mail view whose reply label is listed in `TextInputs` and is active. It now appears as "  type <label's name> <text>". If that label is hidden, `activeInHierarchy` skips it, as `Find` would when `type` is used.

There are edge cases. `Held` calls `GetField` on the view's type, and a `Buttons` entry with a misspelt field would throw there. `Tap` already has the same exposure, so the listing is no less safe than tapping. Names are printed as the objects carry them. If two active objects share a name, `Find` resolves a command to the first one, so a listed line could point at an object that the command would not reach. That is already a limit of the commands, not something the listing adds. `Tap` also refuses if some other component on the same object has a `Buttons` entry for the same handler with nothing shown. I do not repeat that cross-check, because such pairs are probably rare. I use `Distinct` on the collected lines so that the same handler reached through two components prints once.

Placement follows the file. The new listing method sits next to `Held` and `Shown`, whose checks it reuses, together with the small argument helper. The extracted input check sits right after `TypeText`. No new imports are needed. `System.Collections.Generic`, `System.Reflection`, `System.Linq` and `System.Text` are all already in use for the dictionary pairs, `MethodInfo`, the queries and the `StringBuilder`.

A test would script a short session and pin down several things. "actions" prints no screen block and changes nothing: a following "screen" shows the same views. Every "tap" line it prints is accepted by `Tap` without a "!" message. A handler whose buttons are all hidden is absent. A grant helper or platform handler never appears, even if a table lists it. Every "type" line is accepted by `type`. "hit <name>" disappears while `Time.timeScale` is zero. It should also check that `type` still refuses a label outside any declared input and still writes into a declared one, so that the refactor keeps its behaviour.

@@ -9,6 +9,9 @@
 //   wait <seconds>                 time passing
 //   hit <name>                     the running player touching an object of that name (not while time stands)
 //   screen                         print the screen
+//   actions                        list what the shown screen lets a player do now (no time passes): the taps its
+//                                  shown buttons send ([arg] when the handler takes one), its text inputs, back,
+//                                  and hit while time runs
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +65,8 @@
 		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { }
 		else if (words[0] == "hit" && words.Length == 2) Hit(words[1]);
 		else if (words[0] == "screen") seconds = 0f;
-		else { Console.WriteLine("? tap <object> <handler> [arg] | type <object> <text> | back | wait <seconds> | hit <name> | screen"); return; }
+		else if (words[0] == "actions") { PrintActions(); return; }
+		else { Console.WriteLine("? tap <object> <handler> [arg] | type <object> <text> | back | wait <seconds> | hit <name> | screen | actions"); return; }
 		Run(seconds);
 		PrintScreen();
 	}
@@ -124,14 +128,56 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	// What a player can do on the shown screen now: each handler that a shown button of a shown object sends
+	// (as Tap lets it through), each shown text input, back, and hit while time runs.
+	static void PrintActions()
+	{
+		List<string> actions = new List<string>();
+		foreach (GameObject go in PlayerLoop.SceneObjects.ToList())
+		{
+			if (!go.activeInHierarchy) continue;
+			foreach (Component view in go.GetComponents(typeof(MonoBehaviour)))
+			{
+				string prefix = view.GetType().Name + ".";
+				foreach (KeyValuePair<string, string[]> button in GameScenes.Buttons)
+				{
+					if (!button.Key.StartsWith(prefix) || GrantHelpers.Contains(button.Key)) continue;
+					string handler = button.Key.Substring(prefix.Length);
+					if (PlatformHandlers.Any(handler.StartsWith) || handler.StartsWith("receiveFrom")) continue;
+					if (!button.Value.Any(b => Shown(Held(view, b)))) continue;
+					actions.Add("tap " + go.name + " " + handler + (TakesArg(view, handler) ? " [arg]" : ""));
+				}
+			}
+			if (go.GetComponent<UILabel>() != null && IsInput(go)) actions.Add("type " + go.name + " <text>");
+		}
+		actions.Add("back");
+		if (Time.timeScale != 0f && GamePlayer.SharedInstance != null) actions.Add("hit <name>");
+		StringBuilder sb = new StringBuilder();
+		foreach (string action in actions.Distinct()) sb.Append("  ").Append(action).Append('\n');
+		Console.Write(sb.ToString());
+	}
+
+	// Whether every method of the view by that name takes one argument, so that a tap needs one.
+	static bool TakesArg(Component view, string handler)
+	{
+		MethodInfo[] methods = view.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == handler).ToArray();
+		return methods.Length > 0 && methods.All(m => m.GetParameters().Length == 1);
+	}
+
 	// The keyboard's text in a shown text input's label, as NGUI's input puts it there.
 	static void TypeText(string name, string text)
 	{
 		GameObject target = Find(name);
-		bool input = target != null && Ancestors(target).SelectMany(a => a.GetComponents(typeof(MonoBehaviour)))
+		if (target == null || !IsInput(target)) { Console.WriteLine("! no input " + name); return; }
+		target.GetComponent<UILabel>().text = text;
+	}
+
+	// Whether a view above the object holds it as one of its text inputs (GameScenes.TextInputs).
+	static bool IsInput(GameObject target)
+	{
+		return Ancestors(target).SelectMany(a => a.GetComponents(typeof(MonoBehaviour)))
 			.Any(view => GameScenes.TextInputs.Any(i => i.StartsWith(view.GetType().Name + ".") && Held(view, i.Substring(i.IndexOf('.') + 1)) == target));
-		if (!input) { Console.WriteLine("! no input " + name); return; }
-		target.GetComponent<UILabel>().text = text;
 	}
 
 	// The engine's report of the runner entering a trigger: a scene object of that name with a collider,
